Smoothed following with partial sync speeds depends on frame rate, so an object trails its target more loosely on slow machines than on fast ones. The offset is also re-added on every update: at speed 0.5 the object rests at twice the offset, and an axis with zero speed drifts away. We want an optional setting on the component that makes smoothing follow elapsed real time, lands on target plus offset and leaves zero-speed axes still. Existing speeds should keep their feel at an adjustable reference rate, 60 by default. It must be off by default so tuned scenes do not change.

The position update has two paths. When PositionSyncSpeed equals Vector3.one it takes the target's position outright. Otherwise it runs Mathf.Lerp on each axis with the speed as the fraction. After either path a switch on OffsetType adds Offset to the result, and only then is transform.position written. The rotation path has a similar interpolating branch, with LerpAngle per Euler axis and RotationSyncSpeed as the fraction.

The first weakness is already admitted in a comment: a fixed fraction per frame depends on frame rate. Take an axis 10 units from the target, no offset, speed 0.5. After a thirtieth of a second a machine at 60 frames per second has made two calls and is 2.5 away, while one at 30 has made a single call and is 5 away. The same component therefore feels looser on slower hardware, and no speed value fixes that for both machines.

The second weakness comes from where the offset is added. The interpolation starts from the current position, which already contains the offset from earlier calls, and heads for the bare target. With the target at 0, Offset 2 on an axis and speed 0.5, the object starting at 0 goes to 2, then 3, then 3.5, and settles at 4. In general it rests at the offset divided by the speed, which nobody would guess from the inspector.

At speed zero on one axis that division has no answer, and the behaviour shows it. With PositionSyncSpeed set to (1, 0, 1) and an Offset of 2 on y, the Lerp leaves y alone and the switch then adds 2, so y climbs by 2 on every call without end. Someone who wants an object to follow on the ground plane and hold its height gets a runaway object instead.

Both problems belong to the same job, namely what a partial speed means, so I want one mode that answers both. In that mode the goal is the target's position with the offset already applied, and the object interpolates toward that goal. The offset is then a place to arrive at instead of a push repeated on every call. The example above approaches 2 and stays there, and an axis with zero speed keeps its coordinate.

For time, I treat the speed as the share of the remaining way covered in one reference frame. Each such frame leaves one minus the speed, so over several of them the remainder is that base raised to their number, which is the elapsed time multiplied by the reference rate. At the default rate of 60 and speed 0.5, a 30 frames per second call spans two reference frames and covers 0.75, taking 10 down to 2.5. That matches two calls at 60. At 120 each call covers about 0.293, and two of them take 10 down to 5.

Multiplying the speed by the elapsed time would be simpler, but it is only an approximation, and a long frame would push it past one, where Lerp clamps it into a jump. It would also give the existing numbers a new scale. The power form never exceeds one for speeds between zero and one, and at the reference rate it gives back the same fraction the inspector already holds, so a value of 0.5 keeps its feel.

Making the new behaviour the default is tempting, since the drift is plainly unwanted. But PositionSyncSpeed, RotationSyncSpeed and Offset are public inspector fields that start at one half for the speeds, and scenes have probably been tuned by eye around the doubled offset. Correcting it silently would shift those objects. So I keep the present arithmetic as the default and put the new one behind a boolean, TimeBasedSync, next to a SyncReferenceRate float. An enum would add a type for what is a yes or no choice.

CalculatePosition already exists, and its summary says it applies only the offset step of UpdatePosition to a given point. That is exactly what I need to build the goal, so I call it from all three paths and let the switch inside UpdatePosition go. The default path becomes the offset applied to the interpolated point, and the full-speed path the offset applied to the target's position, in the same order as today. The explanation of the offset kinds moves to that method's summary, where the rule now lives.

Full speed needs care on a single axis. With (1, 0.5, 1) the vector is not equal to Vector3.one, so it goes through the interpolation, and a call with no elapsed time would give zero raised to zero, which is one, and hence no movement on the axes meant to copy. I return one early for any speed of one or more. Below zero I clamp to zero, which agrees with how Lerp treats a negative fraction today.

The choice of clock matters to anyone who pauses with the time scale. The per-frame path does not look at time at all, so it keeps interpolating whenever it is called during a pause. Scaled time would freeze the new mode there, so I use Time.unscaledDeltaTime. The consequence is that slow motion does not slow the follower, which is also true of the per-frame path.

The rotation branch only needs its fraction replaced. RotationOffset is already added to the target's angles inside the LerpAngle calls, so it does not accumulate and there is nothing to correct. A small helper returns the speed unchanged when the mode is off and the compounded value when it is on. The match across frame rates is less strict here than for position, because angles pass through a quaternion and may come back as a different Euler triple, but each axis still steps by the right share.

FirstPersonCamera calls UpdatePosition and UpdateRotation itself, while the header says following happens in LateUpdate. In the new mode every call advances by the whole elapsed frame, so two calls in one frame go further than one, just as two calls do today. I state this in the method comments instead of tracking frames. The map view sets PositionSyncSpeed to Vector3.one with a Local offset, and that takes the full-speed path whatever the mode.

Tests should pin the default first: speed 0.5 with Offset 2 settles at 4 from the target, and a zero-speed axis still moves by its offset on each call. With the mode on, the same setup should settle at 2 and the zero-speed axis should stay put. One step over a thirtieth of a second should land where two steps over a sixtieth do, within float tolerance and with the target at rest. A moving target is sampled once per call, so some small difference between frame rates remains there, and a test should not demand equality.

@@ -2,7 +2,8 @@
  * Makes this object follow another transform in LateUpdate, copying or interpolating position and
  * rotation per axis and adding an offset. With no target, it can take the player's transform from
  * the PersonInput singleton. Position and rotation updates are each skipped when their speed
- * vector is zero.
+ * vector is zero. Interpolation covers a fixed fraction per call unless TimeBasedSync is on; then
+ * it advances by elapsed time and settles on the target position plus the offset.
  */
 using GALMEZA.Game.Person;
 using GALMEZA.Portable.Singletons;
@@ -25,6 +26,12 @@
     [Space(10)]
     public Vector3 PositionSyncSpeed = Vector3.one/2;
     public Vector3 RotationSyncSpeed = Vector3.one/2;
+
+    [Tooltip("Advance by elapsed time instead of a fixed fraction per frame, and settle on target plus offset.")]
+    public bool TimeBasedSync;
+    [Tooltip("Frame rate at which time based sync covers the same fraction per frame as the sync speeds say.")]
+    [Range(1, 240)]
+    public float SyncReferenceRate = 60;
 
 
     public Transform TargetTransform { get { return _transform; } set { _transform = value; } }
@@ -52,43 +59,39 @@
     }
 
 
+    /// <summary>
+    /// Advances the position by one step. With TimeBasedSync each call covers the whole elapsed
+    /// frame, so several calls in one frame move further than one.
+    /// </summary>
     public void UpdatePosition()
     {
         var position = transform.position;
 
         if (PositionSyncSpeed == Vector3.one)
         {
-            position = TargetTransform.position;
+            position = CalculatePosition(TargetTransform.position);
+        }
+        else if (TimeBasedSync)
+        {
+            // The offset is part of the goal, so it is reached once instead of being added on
+            // every call, and an axis with zero speed stays where it is.
+            position = LerpAxes(position, CalculatePosition(TargetTransform.position), GetStep(PositionSyncSpeed));
         }
         else
         {
             // A fixed fraction per frame depends on frame rate: at 0.5 with no offset, an axis 10
             // units away is 5 away after one frame, 2.5 after two.
-            position.x = Mathf.Lerp(position.x, TargetTransform.position.x, PositionSyncSpeed.x);
-            position.y = Mathf.Lerp(position.y, TargetTransform.position.y, PositionSyncSpeed.y);
-            position.z = Mathf.Lerp(position.z, TargetTransform.position.z, PositionSyncSpeed.z);
-        }
-
-        // Offset is added after interpolation: Global in world axes, Local rotated by this object,
-        // TargetLocal by the target.
-        switch (OffsetType)
-        {
-            case OffsetType.Global:
-                position += Offset;
-                break;
-            case OffsetType.Local:
-                position += transform.TransformDirection(Offset);
-                break;
-            case OffsetType.TargetLocal:
-                position += TargetTransform.TransformDirection(Offset);
-                break;
-            default:
-            throw new System.ArgumentOutOfRangeException();
+            // The offset is added after interpolation on every call, so at 0.5 the object rests at
+            // twice the offset, and an axis with zero speed keeps moving by it.
+            position = CalculatePosition(LerpAxes(position, TargetTransform.position, PositionSyncSpeed));
         }
 
         transform.position = position;
 
     }
+    /// <summary>
+    /// Advances the rotation by one step; repeated calls add up as in UpdatePosition.
+    /// </summary>
     public void UpdateRotation()
     {
         if (RotationSyncSpeed == Vector3.zero)
@@ -103,10 +106,11 @@
         else
         {
             // LerpAngle takes the shortest way around, so 350 to 10 passes through 0.
+            var step = GetStep(RotationSyncSpeed);
             var rotation = Quaternion.Euler(
-                    Mathf.LerpAngle(transform.rotation.eulerAngles.x ,TargetTransform.rotation.eulerAngles.x + RotationOffset.x, RotationSyncSpeed.x),
-                    Mathf.LerpAngle(transform.rotation.eulerAngles.y ,TargetTransform.rotation.eulerAngles.y + RotationOffset.y, RotationSyncSpeed.y),
-                    Mathf.LerpAngle(transform.rotation.eulerAngles.z ,TargetTransform.rotation.eulerAngles.z + RotationOffset.z, RotationSyncSpeed.z)
+                    Mathf.LerpAngle(transform.rotation.eulerAngles.x ,TargetTransform.rotation.eulerAngles.x + RotationOffset.x, step.x),
+                    Mathf.LerpAngle(transform.rotation.eulerAngles.y ,TargetTransform.rotation.eulerAngles.y + RotationOffset.y, step.y),
+                    Mathf.LerpAngle(transform.rotation.eulerAngles.z ,TargetTransform.rotation.eulerAngles.z + RotationOffset.z, step.z)
                 );
 
             transform.rotation = rotation;
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Applies only the offset step of UpdatePosition to a given point, without interpolation or
-    /// moving this object.
+    /// moving this object. The offset is in world axes for Global, rotated by this object for
+    /// Local and by the target for TargetLocal.
     /// </summary>
     public Vector3 CalculatePosition(Vector3 current)
     {
@@ -136,4 +141,44 @@
         }
         return current;
     }
+
+    private static Vector3 LerpAxes(Vector3 from, Vector3 to, Vector3 fraction)
+    {
+        return new Vector3(
+                Mathf.Lerp(from.x, to.x, fraction.x),
+                Mathf.Lerp(from.y, to.y, fraction.y),
+                Mathf.Lerp(from.z, to.z, fraction.z)
+            );
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in this call: the speed itself, or the speed compounded
+    /// over the elapsed time when TimeBasedSync is on.
+    /// </summary>
+    private Vector3 GetStep(Vector3 speed)
+    {
+        if (!TimeBasedSync)
+        {
+            return speed;
+        }
+
+        // Unscaled, so following goes on while the time scale is zero, as it does per frame.
+        var frames = Time.unscaledDeltaTime * SyncReferenceRate;
+        return new Vector3(
+                CompoundStep(speed.x, frames),
+                CompoundStep(speed.y, frames),
+                CompoundStep(speed.z, frames)
+            );
+    }
+
+    private static float CompoundStep(float speed, float frames)
+    {
+        // Full speed always copies, even when no time has passed.
+        if (speed >= 1)
+        {
+            return 1;
+        }
+        // Each reference frame leaves (1 - speed) of the way: at 0.5, two frames leave a quarter.
+        return 1 - Mathf.Pow(1 - Mathf.Max(speed, 0), frames);
+    }
 }
